The capabilities chart can say which class and variant replace an MMC, or which morale and leadership DRM replace a leader, but only one string at a time. To get the replacement's capability, a caller has to collect both strings and build a second lookup, knowing which parts of the key carry over. Nothing says plainly that a unit has no replacement.

Let callers ask whether an MMC or SMC has a replacement, and get that replacement's capability in one call. Asking for one that the chart does not name should fail with a clear error. Existing lookups must behave as they do now.

The chart holds the whole replacement rule but hands it out in fragments. The header says the replacement getters fetch a capability and return one of its fields, and the bodies bear that out: one returns replacementVariant, another leaderReplacementMorale, another leaderReplacementLeadershipDRM. Each is a full lookup followed by a single field read. None of them gives back the thing a caller most likely wants, which is the capability of the unit that comes next.

So the caller has to assemble it: ask for one half of the new key, ask for the other half with the same arguments, then look up a capability with a mix of old and new parts. The mix is the awkward bit. For an MMC the chart supplies a class and a variant, while nationality and type have to come from the original unit. For an SMC it supplies a morale and a leadership DRM, and again nationality and type stay. That knowledge belongs to the chart, and passing the old variant along with the new class by mistake would compile happily because every argument is a string.

Take an SMC of type "leader" with morale "8" and leadership DRM "0", and suppose the chart gives "7" and "+1" as its replacement. Today GetSMCReplacementMorale returns "7", its sibling returns "+1", and the caller still has to call GetSMCCapability with "leader", "7" and "+1". With GetSMCReplacementCapability the original four arguments go in and the capability for "leader", "7", "+1" comes out. The intermediate strings never leave the chart.

The second gap is the unit with no replacement. Take an SMC of type "hero" whose entry leaves the replacement fields out. The morale getter then returns whatever deserialization left there, most likely null, and a caller that feeds it into another lookup gets a failure that says nothing about replacement. I want a direct question for this, so HasMMCReplacement and HasSMCReplacement answer true or false. For that hero the answer is false, and asking for the replacement capability anyway raises an InvalidOperationException whose message names the SMC and its key.

I considered returning null from the capability getters instead of throwing. That would spare a second method, but it would let a forgotten check travel on until some field is read far from the cause. Having no replacement is a normal state, and the yes-or-no question covers it. Calling the getter regardless is a caller's mistake, and an exception at that point is the more useful answer. Extending the existing string getters is no alternative, since their return values have to stay as they are.

The test for a replacement looks at one field per kind: replacementClazz for an MMC and leaderReplacementMorale for an SMC. I use string.IsNullOrEmpty because an element missing from the XML normally leaves a string field null, while an element that is present but blank gives an empty string, and both mean that nothing is named. I deliberately do not test the variant or the leadership DRM. A class without variants may well leave the variant blank, and treating that as no replacement would be wrong. The variant is passed on exactly as the chart has it, so whether a blank one matches the target's key depends on how the entry compares variants, which still has to be checked.

Within each capability getter I fetch the original capability once and read its fields from a local, rather than going through the Has method and two string getters, which would repeat the same lookup. The final step goes back through GetMMCCapability or GetSMCCapability, so a replacement the chart names but does not define meets the same treatment as any other unknown key. I do not add a check for that at load time, because it could make a chart file that loads today start failing.

The two exceptions differ only in the kind of unit and the key, so a small private helper builds both. It joins the key parts with slashes, giving for instance "NationalCapabilitiesChart names no replacement for SMC german/hero/9/0". A null part simply shows up as an empty segment, so building the message cannot itself fail. InvalidOperationException needs the System namespace imported, and the header sentence about the replacement getters needs widening, since it would no longer be the whole story.

Existing callers are unaffected. The game loads the chart through NationalCapabilitiesChart.LoadChart(vM) and stores it in a public field, and neither that signature nor any present getter changes. The additions are methods only, so the XML serializer sees no new members and the chart file keeps its format.

Tests should load a small chart and pin four things for each kind: the question is true for a unit with a named replacement, the returned capability is the same object that the direct lookup with the new key gives, the question is false when the field is absent or blank, and the getter then throws InvalidOperationException. An MMC case whose replacement changes both class and variant matters most, because it catches the old variant being carried over by accident.

@@ -3,8 +3,10 @@
  * capability lookups by nationality. LoadChart reads and deserializes the file, then builds a
  * nationality index over the entries. Every lookup goes through that index to the matching entry,
  * which resolves the rest of the key. The replacement getters fetch a capability and return one of
- * its fields.
+ * its fields, or follow those fields to the capability of the replacing unit. A unit may have no
+ * replacement, which the Has...Replacement methods tell.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -61,6 +63,27 @@
         return this.GetMMCCapability(nationality, clazz, type, variant).replacementVariant;
     }
 
+    public bool HasMMCReplacement(string nationality, string clazz, string type, string variant)
+    {
+        return !string.IsNullOrEmpty(this.GetMMCCapability(nationality, clazz, type, variant).replacementClazz);
+    }
+
+    /// <summary>
+    /// Returns the capability of the MMC that replaces the given one. The chart names only a class
+    /// and a variant for it, so nationality and type carry over.
+    /// Throws InvalidOperationException if HasMMCReplacement is false for the same key.
+    /// </summary>
+    public MMCCapability GetMMCReplacementCapability(string nationality, string clazz, string type, string variant)
+    {
+        MMCCapability capability = this.GetMMCCapability(nationality, clazz, type, variant);
+        if (string.IsNullOrEmpty(capability.replacementClazz))
+        {
+            throw CreateNoReplacementException("MMC", nationality, clazz, type, variant);
+        }
+        // The variant is not checked, because a replacement class may have no variants.
+        return this.GetMMCCapability(nationality, capability.replacementClazz, type, capability.replacementVariant);
+    }
+
     public string GetSMCReplacementMorale(string nationality, string type, string morale, string leadershipDRM)
     {
         return this.GetSMCCapability(nationality, type, morale, leadershipDRM).leaderReplacementMorale;
@@ -69,6 +92,26 @@
     public string GetSMCReplacementLeadershipDRM(string nationality, string type, string morale, string leadershipDRM)
     {
         return this.GetSMCCapability(nationality, type, morale, leadershipDRM).leaderReplacementLeadershipDRM;
+    }
+
+    public bool HasSMCReplacement(string nationality, string type, string morale, string leadershipDRM)
+    {
+        return !string.IsNullOrEmpty(this.GetSMCCapability(nationality, type, morale, leadershipDRM).leaderReplacementMorale);
+    }
+
+    /// <summary>
+    /// Returns the capability of the SMC that replaces the given one. The chart names only a morale
+    /// and a leadership DRM for it, so nationality and type carry over.
+    /// Throws InvalidOperationException if HasSMCReplacement is false for the same key.
+    /// </summary>
+    public SMCCapability GetSMCReplacementCapability(string nationality, string type, string morale, string leadershipDRM)
+    {
+        SMCCapability capability = this.GetSMCCapability(nationality, type, morale, leadershipDRM);
+        if (string.IsNullOrEmpty(capability.leaderReplacementMorale))
+        {
+            throw CreateNoReplacementException("SMC", nationality, type, morale, leadershipDRM);
+        }
+        return this.GetSMCCapability(nationality, type, capability.leaderReplacementMorale, capability.leaderReplacementLeadershipDRM);
     }
 
     public static NationalCapabilitiesChart LoadChart(ViewManager vM)
@@ -92,6 +135,11 @@
 
     // --- private ---
 
+    private static InvalidOperationException CreateNoReplacementException(string kind, params string[] key)
+    {
+        return new InvalidOperationException(NationalCapabilitiesChart.NAME + " names no replacement for " + kind + " " + string.Join("/", key));
+    }
+
     private void SetEntriesByNationality()
     {
         this.entriesByNationality = new Dictionary<string, NationalCapabilitiesChartEntry>();
